The console runner always advances the scene in frames of 1/60 of a second, so the only way to play a stretch of game time is to count frames at that rate. That makes it hard to check whether movement, stamina or other time-based behaviour holds up when frames are longer or shorter. I would like an optional second command-line argument that sets the frame rate, with 60 kept as the default. It should also be possible to give that rate without fixing a seed. A bad rate should be reported clearly rather than crashing the run.

Today the program reads one optional argument. If `args` has at least one entry, `args[0]` goes through `int.Parse` and seeds `UnityEngine.Random.InitState`. Every frame is then played with the literal step `1f / 60`. That holds for the first `Engine.Frame` call, which runs Start on the map generator, and for the loop that plays each input line's frame count. A second argument is silently ignored, and the step cannot be changed without editing the source.

That matters because the scripts under test probably scale their movement and timers by the frame's delta time. A run at 60 frames per second exercises only one size of step. Problems that appear only with long frames, such as a hero overshooting a wall or stamina draining unevenly, cannot be reached from the console. A second argument fits naturally next to the seed. The header comment already describes the argument list, and the input-line syntax is busy enough with keys and X,Y, so the setting belongs on the command line rather than in a new per-line word.

The argument is a whole number of frames per second, not a raw step in seconds. "30" is easier to type and read than "0.0333", and it matches how the default is already written, 1 over 60. I compute `step` once, before the scene is built, and pass it to both `Engine.Frame` calls. The generator's first frame and the played frames then share the same length. Leaving the first frame at 1/60 would be inconsistent and gains nothing.

One awkwardness follows from the positional arguments. To give a rate, a seed has to come first, but a user may want an unseeded run at another rate. I let a lone "-" in the first place mean "leave Random unseeded". The check becomes `args.Length > 0 && args[0] != "-"`. Today "-" makes `int.Parse` throw, so no working command line changes meaning.

For the rate I use `int.TryParse` and require a value above zero. Zero would divide to infinity, and a negative rate would run time backwards, so neither is a usable frame length. When the value is bad, I print a line in the same spirit as the existing "cannot read ..." message and `return` from the top-level statements before the scene is built. Nothing half-started gets printed. The seed keeps its current strictness: a non-numeric seed other than "-" still throws as it does now, because changing that is a separate matter.

Everything else stays as it is. The output format, the per-line parsing and the comment describing "30 D W" as 30 frames are all unchanged. Only the game time those 30 frames cover depends on the rate now. With no second argument, `step` is `1f / 60`, exactly the value used today, so existing runs and any recorded outputs with a seed reproduce unchanged. I update the header comment to describe "-" and the second argument, since it currently documents only the seed.

Two examples. With arguments "7 30", the run is seeded with 7 today and every frame is 1/60 s, the 30 being ignored. Under the new lines it is seeded with 7 and each frame is 1/30 s, so an input line "30 D" plays one second of game time instead of half a second. With arguments "- 0", today `int.Parse("-")` throws before anything runs. Under the new lines Random stays unseeded, and the program prints "cannot read frame rate '0': give a whole number above 0" and stops.

A test should pin down four things. A run with only a seed prints exactly what it prints now. "- 30" runs unseeded with half as many frames needed per game second. "7 x", "7 0" and "7 -5" each print the frame-rate message and nothing else. Whether `Engine.Frame` forwards its argument into the delta time the scripts read still has to be checked, but it probably does, since the host already passes the step explicitly.

@@ -1,7 +1,9 @@
 /*
  * Runs the scene from the console. An optional first argument seeds Random so that a run can be
- * repeated. After every input line, it prints both heroes' places and UI text, then counts of the
- * active slimes, jars, coins, hearts and arrows.
+ * repeated; a lone "-" in its place leaves Random unseeded. An optional second argument sets the
+ * frame rate as whole frames per second, 60 by default, so the same input can be played with longer
+ * or shorter frames. After every input line, it prints both heroes' places and UI text, then counts
+ * of the active slimes, jars, coins, hearts and arrows.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,23 @@
 
 // Plays the engine's host part: builds the scene, generates the map in the first frame, then plays
 // the frames that each input line asks for and prints what the scripts did.
-if (args.Length > 0)
+if (args.Length > 0 && args[0] != "-")
     UnityEngine.Random.InitState(int.Parse(args[0]));
+// Every frame, the first one included, lasts this long in game time.
+float step = 1f / 60;
+if (args.Length > 1)
+{
+    if (!int.TryParse(args[1], out int fps) || fps <= 0)
+    {
+        Console.WriteLine($"cannot read frame rate '{args[1]}': give a whole number above 0");
+        return;
+    }
+    step = 1f / fps;
+}
 var scene = DungeonScene.Build();
 // The first frame calls Start on every enabled behaviour, the map generator included, so the room
 // count and starting positions printed next are already set.
-Engine.Frame(1f / 60);
+Engine.Frame(step);
 Console.WriteLine($"rooms: {scene.Map.roomMap.Count}");
 Console.WriteLine($"hero 1 starts in the room at {At(scene.Hero1)}, hero 2 in the room at {At(scene.Hero2)}");
 Console.WriteLine($"slimes: {Count<Slime>()}, jars: {Count<Jar>()}");
@@ -56,7 +69,7 @@
     Input.mousePosition = mouse;
     // Also stops partway through a line if a scene load was requested during these frames.
     for (; frames > 0 && SceneManager.loadedScene == null; frames--)
-        Engine.Frame(1f / 60);
+        Engine.Frame(step);
 
     foreach (var hero in new[] { scene.Hero1, scene.Hero2 })
         Console.WriteLine($"{hero.gameObject.name}: {(hero.Active ? "active" : "inactive")} at {At(hero)}, stamina {hero.staminaText.text}, health {hero.healthText.text}, money {hero.moneyText.text}");
